When a delivery address lookup fails, the caller gets an empty list, exactly as for a user who has saved no addresses. A missing login, a missing reply, an error code from the server and an unexpected exception all end this way, and the reason goes only to the log. A screen therefore cannot tell the user that the lookup failed or why. Let callers of both the blocking and the background query ask for the failure reason, and keep a successful but empty result distinct. Existing calls must compile and behave as they do today.

The service treats every failure as "no addresses". In the blocking query, the catch logs the exception message and returns a new empty list, and the comment there says outright that this is the same result as a user with no addresses. In the background query, the catch in QueryDeliveryAddressInfoState passes a new empty list to the callback. Neither path gives the caller anything beyond the list.

There are two kinds of failure, and they travel differently. Some throw: a null current user raises an exception with the text 查询查询默认、全部提货地址出错，用户信息为空, and a null ResultList makes the AddressResultList check throw. Others do not throw at all. A null reply or a negative RetCode is only logged inside QueryDeliveryAddressInfo, which then returns its empty collection normally. A fix that touches only the catch blocks would therefore miss the cases where the server itself refuses the request, and those are the ones a user would most want explained.

So the reason has to come out of QueryDeliveryAddressInfo. I give it an out string named failureMessage, set to null on entry and filled in the two branches that log without throwing. The thrown cases keep throwing, and the wrappers take their reason from ex.Message. That leaves one simple rule for both wrappers: a null message means the query worked, and anything else is the reason it did not.

I could instead turn the null reply and the negative code into exceptions, so that everything went through the catch blocks. That would be shorter, but expected server answers would become exceptions, and each would be logged again by the wrapper unless I moved the logging too. Leaving those branches as ordinary returns keeps one log entry per failure with the same text as now.

Returning null for a failure is the other obvious shortcut. It would break the promise that callers always get a list, and any screen that loops over the result would fail. The screens that use this class start the query through the two-argument QueryDeliveryAddressByAsync, so its signature and what it delivers have to stay as they are. That points to overloads beside the existing methods rather than a change in what they return.

For the blocking query, the overload takes an out failureMessage and still returns an empty list on failure. A caller who ignores the message is no worse off than before. The existing one-argument method delegates to it and drops the message. The ArgumentException for a null condition still comes from before the try, so it reaches the caller whichever form is used.

For the background query, the new overload takes a third WaitCallback that receives the reason as a string. On failure it runs instead of the normal callback, not as well as it. If both ran, the screen would first draw "no addresses" and then an error, or the other way round, and each caller would have to untangle the two. With one or the other, the normal callback in this form only ever means a real answer. The two-argument method passes null for the third argument, and null selects today's behaviour.

WaitCallStateVO has a place for the condition and the callback. Adding a member to it would spread this feature into a type that other services probably share. An anonymous method around QueryDeliveryAddressInfoState can capture the failure callback instead, and the state object stays the same. I use the delegate form rather than a lambda because it needs nothing newer from the compiler than the generics this class already relies on.

The rule about a callback that throws needs care. Today responseVO is already set when the callback runs, so the catch logs the error and does not call it again. The same holds for the new callback when it is invoked inside the try, because QueryDeliveryAddressInfo has by then returned a non-null, empty list. So a failure handler that throws there is logged and neither callback runs a second time. If the handler is called from the catch and throws, the exception escapes the worker, just as it does now when the normal callback throws at that point. I leave that alone.

Take a reply with RetCode -5. Under the present lines the code logs the looked-up text followed by (-5), returns an empty list, and the callback sees a list with Count 0. Under the new lines the same text is logged and also lands in failureMessage. The two-argument call still delivers the list with Count 0, while the three-argument call hands the failure callback the text ending in (-5) and never runs the normal callback. Keeping the code in the reason means there is still something useful to quote if the looked-up text is vague.

Now take RetCode 0 with an empty AddressResultList. Today the caller gets Count 0, and with the new lines it still gets Count 0 through the normal callback, with failureMessage null. A non-negative code whose AddressResultList is null is also treated as success today, since it simply leaves the collection empty, and I keep that reading. Only a null ResultList, which throws, counts as a failure.

For thrown failures the reason is the raw exception message. With no current user that is the readable Chinese sentence above. With a null ResultList it is the runtime's null reference text, which is poor wording for a user but still honest about the lookup having failed. Mapping unexpected exceptions to friendlier text is a matter for the screens. The failure callback also runs on a thread-pool thread, so a form has to marshal back to its own thread before touching controls, as it already must for the normal callback.

Several comments need to follow the behaviour. The header says both entry points reject null arguments, which no longer holds for an optional failure callback, and it describes every failure as an empty list. The notes about the missing user and the null ResultList say the wrappers turn the exception into an empty list, which is now only part of the story. The note in the worker's catch calls that the one path that reports a failure through the callback, which has to go as well.

A test should pin down the separation. For a null reply, a negative code and a missing user, the three-argument call runs the failure callback once with a non-null string and never runs the normal one, while the two-argument call delivers an empty list. For a zero code with an empty list, the normal callback runs and the failure callback stays silent. The blocking overload should give a null message in that last case and a non-null one in the first three. One more case should make the normal callback throw and confirm that the failure callback is not run afterwards.

@@ -1,10 +1,12 @@
 /*
  * Fetches the logged-in user's delivery addresses from the bill server as a list of result rows.
- * Both public entry points reject null arguments up front, then reach QueryDeliveryAddressInfo,
- * either directly or through a thread-pool work item that carries the condition and callback in a
- * WaitCallStateVO. That method builds the request from the current user's ID and session plus the
- * condition's QueryDefault flag, and sends it over the shared BillCommunicate channel. Failures
- * inside the query are logged and become an empty list rather than null.
+ * The public entry points reject a null condition or callback up front, then reach
+ * QueryDeliveryAddressInfo, either directly or through a thread-pool work item that carries the
+ * condition and callback in a WaitCallStateVO. That method builds the request from the current
+ * user's ID and session plus the condition's QueryDefault flag, and sends it over the shared
+ * BillCommunicate channel. Failures inside the query are logged and become an empty list rather
+ * than null. Callers that must tell a failure from a user with no addresses use the overloads
+ * that hand out the reason, as an out message or through a separate failure callback.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +33,30 @@
         /// </summary>
         public List<DeliveryAddressQueryCollectionVO> QueryDeliveryAddressBySync(DeliveryAddressQueryConditionVO condition)
         {
+            string failureMessage;
+            return QueryDeliveryAddressBySync(condition, out failureMessage);
+        }
+
+        /// <summary>
+        /// Same blocking query, but failureMessage tells a failure from a user with no addresses:
+        /// it is null when the query succeeded and holds the reason when it failed.
+        /// </summary>
+        public List<DeliveryAddressQueryCollectionVO> QueryDeliveryAddressBySync(DeliveryAddressQueryConditionVO condition, out string failureMessage)
+        {
             if (condition == null)
             {
                 throw new ArgumentException("同步查询默认、全部提货地址出错，参数DeliveryAddressQueryConditionVO为空");
             }
             try
             {
-                return QueryDeliveryAddressInfo(condition);
+                return QueryDeliveryAddressInfo(condition, out failureMessage);
             }
             catch (Exception ex)
             {
                 BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
                 // Errors inside the query are logged and collapse into an empty list, the same
-                // result as a user with no addresses.
+                // list as for a user with no addresses; only failureMessage tells them apart.
+                failureMessage = ex.Message;
                 return new List<DeliveryAddressQueryCollectionVO>();
             }
         }
@@ -53,6 +66,16 @@
         /// later on a thread-pool thread, so this method returns before any result exists.
         /// </summary>
         public void QueryDeliveryAddressByAsync(DeliveryAddressQueryConditionVO condition, WaitCallback callback)
+        {
+            QueryDeliveryAddressByAsync(condition, callback, null);
+        }
+
+        /// <summary>
+        /// Same background query, but a failure goes to failureCallback, which receives the reason
+        /// as a string on the thread-pool thread, and callback is then not called. With a null
+        /// failureCallback a failure reaches callback as an empty list.
+        /// </summary>
+        public void QueryDeliveryAddressByAsync(DeliveryAddressQueryConditionVO condition, WaitCallback callback, WaitCallback failureCallback)
         {
             if (condition == null)
             {
@@ -65,13 +88,17 @@
             WaitCallStateVO state = new WaitCallStateVO();
             state.RequestCondition = condition;
             state.CallBack = callback;
-            ThreadPool.QueueUserWorkItem(new WaitCallback(QueryDeliveryAddressInfoState), state);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(delegate(object queuedState)
+            {
+                QueryDeliveryAddressInfoState(queuedState, failureCallback);
+            }), state);
         }
 
         /// <summary>
-        /// If the worker throws, the failure is logged and the callback receives an empty list.
+        /// If the query fails, the failure is logged and failureCallback receives the reason, or
+        /// the normal callback receives an empty list when there is no failureCallback.
         /// </summary>
-        private void QueryDeliveryAddressInfoState(object state)
+        private void QueryDeliveryAddressInfoState(object state, WaitCallback failureCallback)
         {
             if (state == null)
             {
@@ -82,28 +109,48 @@
             try
             {
                 DeliveryAddressQueryConditionVO condition = (DeliveryAddressQueryConditionVO)waitCallStateVO.RequestCondition;
-                responseVO = QueryDeliveryAddressInfo(condition);
-                // If the callback itself throws, responseVO is already set, so the catch below
-                // logs the error without calling the callback a second time.
-                waitCallStateVO.CallBack(responseVO);
+                string failureMessage;
+                responseVO = QueryDeliveryAddressInfo(condition, out failureMessage);
+                // If the chosen callback itself throws, responseVO is already set, so the catch
+                // below logs the error without calling either callback again.
+                if (failureMessage != null && failureCallback != null)
+                {
+                    failureCallback(failureMessage);
+                }
+                else
+                {
+                    waitCallStateVO.CallBack(responseVO);
+                }
             }
             catch (Exception ex)
             {
                 BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
-                // responseVO is still null only when the cast or the query threw, so this is the
-                // one path that reports a failure through the callback.
+                // responseVO is still null only when the cast or the query threw, so no callback
+                // has run yet and the failure is reported here.
                 if (responseVO == null)
                 {
-                    waitCallStateVO.CallBack(new List<DeliveryAddressQueryCollectionVO>());
+                    if (failureCallback != null)
+                    {
+                        failureCallback(ex.Message);
+                    }
+                    else
+                    {
+                        waitCallStateVO.CallBack(new List<DeliveryAddressQueryCollectionVO>());
+                    }
                 }
             }
         }
 
-        private List<DeliveryAddressQueryCollectionVO> QueryDeliveryAddressInfo(DeliveryAddressQueryConditionVO condition)
+        /// <summary>
+        /// failureMessage stays null on success and holds the logged text when the reply is missing
+        /// or carries a negative code; other failures are thrown for the wrappers to report.
+        /// </summary>
+        private List<DeliveryAddressQueryCollectionVO> QueryDeliveryAddressInfo(DeliveryAddressQueryConditionVO condition, out string failureMessage)
         {
+            failureMessage = null;
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             // Without a current user there is no ID or session to send, so the query stops here
-            // and the wrappers turn the exception into an empty list.
+            // and the wrappers report the exception as a failed query.
             if (userInfoVO == null)
             {
                 throw new Exception("查询查询默认、全部提货地址出错，用户信息为空");
@@ -118,19 +165,21 @@
             List<DeliveryAddressQueryCollectionVO> collectionVO = new List<DeliveryAddressQueryCollectionVO>();
             if (responseVO == null)
             {
-                BillMemoryData.GetInstance().BillLogger.Error("查询查询默认、全部提货地址出错，返回包为空");
+                failureMessage = "查询查询默认、全部提货地址出错，返回包为空";
+                BillMemoryData.GetInstance().BillLogger.Error(failureMessage);
             }
             else if (responseVO.Result.RetCode < 0)
             {
                 // Only negative codes count as failures; zero and positive codes fall through to
                 // reading the list.
                 responseVO.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(responseVO.Result.RetCode.ToString());
-                BillMemoryData.GetInstance().BillLogger.Error(string.Format("查询查询默认、全部提货地址出错:{0}({1})", responseVO.Result.RetMessage.ToString(), responseVO.Result.RetCode.ToString()));
+                failureMessage = string.Format("查询查询默认、全部提货地址出错:{0}({1})", responseVO.Result.RetMessage.ToString(), responseVO.Result.RetCode.ToString());
+                BillMemoryData.GetInstance().BillLogger.Error(failureMessage);
             }
             else if (null != responseVO.ResultList.AddressResultList)
             {
                 // Returns the list held by the response itself. A null ResultList makes the check
-                // above throw, and the wrappers turn that into an empty list.
+                // above throw, and the wrappers report that as a failed query.
                 collectionVO = responseVO.ResultList.AddressResultList;
             }
             return collectionVO;
